An attachment row starts uploading its local file as soon as it is built, and its delete button already works during that time. A delete pressed then goes out with the id of the local record, because the stored record only arrives when the upload ends. The file can therefore end up on the document although the user asked for it to go.

A delete pressed during an upload should wait until that upload ends, successfully or not, and then go out once for the record the row holds, however often it was pressed. Deletes at any other time should behave as they do now.

The row keeps its current record in `_data`. While a local file is being uploaded, that is still the local record, and only when `uploadResult.Success` is true does `_data` become `uploadResult.Value[0]`. `DeleteCommand` pays no attention to this. It turns progress on and calls `RemoveFileFromStoreDocument(_storeDocumentId, _data.Id)` at once, with whatever id the row holds at that moment. Between the start of the upload and its answer, that is the wrong id.

Take a local record with id A, for which the service will return a stored record with id B. The user presses delete while the upload is still running. Under the present lines the remove request carries A, an id the service most likely knows nothing about. Then the upload succeeds, `_data` becomes the record with id B, and the file sits on the document. The owning list has received a result for a delete that touched nothing useful, and if it drops the row on that result, the user has no handle left on the stored file.

With the change, the same press finds `_uploadRunning` set, records the wish in `_deleteWaiting` and returns without calling the service. The upload finishes, `_data` takes the record with id B, and `UploadFile` then starts the removal, which reads `_data.Id` at that point and sends B. The second example is a press after the upload has finished: `_uploadRunning` is false, so `DeleteCommand` goes straight on to the same remove call with B, exactly as it does today.

The simplest alternative is to hide the delete button during the upload. I decide against it because it makes the user watch the row and come back, and a slow upload is just when someone changes their mind. Cancelling the upload would be nicer still, but that needs support from the service, which would have to be checked, and a cancelled request may have reached the server anyway. Waiting and then deleting the stored record is correct whichever way that race goes.

A failed upload needs a decision. The waiting delete could be dropped, leaving only the error flag, or it could still go out. I let it go out with the local record's id, which is the request a delete on a row with a failed upload already makes. That way each wish to delete still leads to a service call and a result for the owner, and the owner keeps deciding what to do with the row. Swallowing the press would be a new silent outcome that nobody downstream expects.

The end of the upload has to be noticed even when the service call or a handler throws, otherwise `_uploadRunning` would stay set and every later delete would wait forever. So the existing upload body moves into `SendFile`, which returns a `Task`, and `UploadFile` awaits it inside a try with a finally. The finally clears both flags and starts the waiting removal. An exception from the upload still leaves `UploadFile` afterwards, unless the removal itself throws and takes its place. Because the flag is set in `UploadFile` itself, a retry that goes through it is covered just as the first upload is.

Threads matter here. The service calls are awaited with `ConfigureAwait(false)`, so the end of an upload can run on a different thread from the button press. Without protection, a press could see `_uploadRunning` as true just after the finally has read `_deleteWaiting` as false, and the delete would be lost. Both sides therefore take `_callLock`: the press checks one flag and sets the other in one step, and the finally clears one and takes the other in one step. No await happens while the lock is held. A tiny gap remains if a second upload starts before the first has cleared its flag; a delete then behaves as it does today, so nothing gets worse.

Several presses during one upload only set the same flag again, so they lead to one remove request where today there would be one per press. That is a visible difference, and a sensible one. Presses while a removal is already on its way are left alone. Progress also behaves better: today both calls switch `ProgressVisible` on their own, so whichever ends first probably hides it while the other still runs. Afterwards the waiting removal starts only once the upload's own progress block has closed, at the price of a very short off and on between them.

For callers, the constructor and the signature of `DeleteCommand` stay as they are, so the list that builds these rows and passes in a delete handler taking the model and a `Result` needs no change. What it may notice is timing: for a press during an upload, that handler is now called after the upload has ended.

A test should use a service stub whose upload completes on demand. It should press delete twice before completion and check that no remove call has been made, then complete the upload with a record of id B and check for exactly one remove call carrying B. A second case should complete the upload with a failure and expect one call with the local id. A third should press delete on a row built from a stored attachment and expect the call immediately.

@@ -1,8 +1,9 @@
 /*
  * One row in a saved document's attachment list that calls the service itself: a local attachment
  * is uploaded as soon as the row is built, and delete removes it through the service and hands the
- * result to the owning list. Progress is shown during both calls, and a failed upload turns on the
- * error flag, whose button retries.
+ * result to the owning list. A delete pressed during the upload waits until the upload ends.
+ * Progress is shown during both calls, and a failed upload turns on the error flag, whose button
+ * retries.
  */
 using Cydevel.Core.Features.Infrastructure;
 using Cydevel.Core.Features.StoreDocuments.Models.Attachments;
@@ -11,6 +12,7 @@
 using Cydevel.Core.Helpers.Mvvm;
 using Cydevel.Core.Resources.Strings;
 using System;
+using System.Threading.Tasks;
 
 namespace Cydevel.Core.Features.StoreDocuments.ViewModels
 {
@@ -26,6 +28,14 @@
         private readonly Action<(StoreDocumentShowAttachmentItemViewModel model, Result result)> _deleteAttachmentHandler;
         private readonly Action<(StoreDocumentShowAttachmentItemViewModel model, Result result, string downloadUrl)> _uploadAttachmentHandler;
         private readonly Guid _storeDocumentId;
+
+        /// <summary>
+        /// Guards the two flags below, since an upload may end on another thread than the one that
+        /// delivers the delete press.
+        /// </summary>
+        private readonly object _callLock = new object();
+        private bool _uploadRunning;
+        private bool _deleteWaiting;
 
         public StoreDocumentShowAttachmentItemViewModel(IStoreDocumentService storeDocumentService, Action<StoreDocumentAttachment> clickCommand, Action<(StoreDocumentShowAttachmentItemViewModel model, Result result)> deleteAttachmentHandler, Action<(StoreDocumentShowAttachmentItemViewModel model, Result result, string downloadUrl)> uploadAttachmentHandler, Guid storeDocumentId, StoreDocumentAttachment data) : base(storeDocumentService, clickCommand, data)
         {
@@ -45,6 +55,35 @@
 
         private async void UploadFile()
         {
+            lock (_callLock)
+            {
+                _uploadRunning = true;
+            }
+
+            try
+            {
+                await SendFile().ConfigureAwait(false);
+            }
+            finally
+            {
+                bool deleteNow;
+                lock (_callLock)
+                {
+                    _uploadRunning = false;
+                    deleteNow = _deleteWaiting;
+                    _deleteWaiting = false;
+                }
+
+                // Also after a failed upload, so that the owner gets a result for every delete.
+                if (deleteNow)
+                {
+                    await RemoveAttachment().ConfigureAwait(false);
+                }
+            }
+        }
+
+        private async Task SendFile()
+        {
             using (new Block(() => { ProgressVisible = true; }, () => { ProgressVisible = false; }))
             {
                 var uploadResult = await _storeDocumentService
@@ -58,7 +97,7 @@
                 if (uploadResult.Success)
                 {
                     // One file was sent, so the first returned attachment is taken as this row's
-                    // record.
+                    // record. A delete that waits for the upload takes its id from here.
                     _data = uploadResult.Value[0];
                 }
                 else
@@ -71,6 +110,21 @@
         public override bool DeleteButtonVisible => true;
 
         public override async void DeleteCommand()
+        {
+            lock (_callLock)
+            {
+                if (_uploadRunning)
+                {
+                    // The stored record is not known yet; UploadFile deletes it when it ends.
+                    _deleteWaiting = true;
+                    return;
+                }
+            }
+
+            await RemoveAttachment().ConfigureAwait(false);
+        }
+
+        private async Task RemoveAttachment()
         {
             using (new Block(() => ProgressVisible = true, () => ProgressVisible = false))
             {
